A title payload that ends early still changes what the client knows. A cut-off title sync wipes the player's own list and leaves a partial one, and an id whose stated length runs past the data can even turn into a nameless, selected title built from stray bytes. A cut-off title change blanks that character's title. Incomplete payloads, and a sync with a negative count, should leave the titles and the selection exactly as they were and notify nobody. Complete payloads, including ones with an empty id, must keep working as they do now.

OnSync does its work in the wrong order. It reads the count, empties mine, sets SelectedIndex to -1, and only then starts finding out whether the rest of the payload is there. By the time a missing byte turns up, the previous list is already gone. The loop then breaks and the method goes on to raise MyTitlesChanged, so a half-read list is announced as if it were the real one.

The second cause sits in ReadStr. It returns an empty string for three different situations: no room for the length prefix, a length of zero, and a length that runs past the buffer. Only the middle one is a real empty id. The caller gets the same value in each case and has no means of telling a title without an id from a payload that is broken.

The last of those three is the worst, because the position has already moved past the two-byte prefix when ReadStr gives up. The caller then reads the class and the selected flag out of what were meant to be id bytes. The check for five remaining bytes in OnSync does not catch this, since those five bytes can well exist; they simply mean something else.

A small payload shows it. Take a count of 1, an id length of 10, and then only the five bytes of "ABCDE", eleven bytes in all. Under the present lines the id comes back empty, the position is 6, and 6 + 5 is not greater than 11, so parsing goes on. On a little-endian machine the class becomes 1145258561, which is just "ABCD" read as an integer, and "E" is non-zero, so the flag is true. The player ends up with one nameless title, selected at index 0. Under the new lines the string read fails because ten bytes are wanted and five are left, the method returns, and whatever list and selection existed before are still in place.

The plainer truncation is a count of 2 followed by a single complete title "A", which makes twelve bytes. At present the second round finds no prefix, gets an empty id, fails the five-byte check and breaks. A player who had three titles now has one. With the change the second round fails at the id, nothing is stored, and the three titles stay.

OnChangeBrd has the same weakness on a smaller scale. Its guard only asks for six bytes. With character number 7, an id length of 3 and a single byte of text, seven bytes pass the guard, ReadStr answers with an empty string, and remote[7] is overwritten with it before TitleChanged fires. A broken message is thus indistinguishable from a deliberate removal of the title. After the change that payload is dropped, while the six-byte form with a zero length still stores an empty id and still notifies.

What I want, then, is for reading to report failure separately from the value it yields. I replace ReadStr with a small private struct, PayloadReader, which holds the bytes and the position and offers one method each for an integer, a flag and a string. Each returns false when its field does not fit. The string method checks the whole field, prefix and text together, before it moves the position, so a failed read can no longer leave the next one starting in the middle of an id.

I considered adding tighter length checks at each call and leaving ReadStr as it is. That would mean repeating the prefix arithmetic outside the method that owns it, and the two could drift apart. Throwing on a short payload is another option, but these methods already answer short input with a quiet return, and an exception could travel into whatever calls them. A boolean result keeps that convention and lets a caller chain the fields of one entry in a single condition.

OnSync then collects its entries in a local list and a local selected index, and touches mine and SelectedIndex only after the last counted title has been read. I refill mine instead of swapping in the new list. The field is handed out through Mine, and the activity window reads its titles from there, so keeping the same list object means that anyone who holds on to it still sees current content. The event stays after the refill, as it is today.

A negative count needs a decision. At the moment the loop does not run, so the list is emptied and announced as empty. No sender can mean that as a number of titles, so I treat it as malformed and leave everything alone. A count of zero remains a valid way to say that there are no titles: it clears the list, sets the selection to -1 and raises the event. A very large count costs nothing extra, because I do not size the local list from it and the first missing field ends the loop.

Some leniency I keep on purpose. Bytes after the last counted title are ignored now and stay ignored, because a longer payload may be legitimate and nothing is lost by accepting it. Several entries flagged as selected still end with the last one as SelectedIndex, and each entry keeps the flag it was sent with. Neither has to do with incomplete data, and the byte layout itself does not change in any way.

OnSelectFb is already safe, since it demands five bytes before it looks at anything. I still move it to the same reader so that all three payloads are read by one set of rules. Its behaviour stays the same: the flag and the index must both be present before either is used, so a refusal shorter than five bytes is still ignored, and a complete refusal still shows its notice. A null array counts as having nothing left, which covers the null checks that the three methods make at present.

For listeners the only difference is silence where there used to be a misleading event. The activity window redraws on MyTitlesChanged, and it simply keeps showing the list it has. The price is that a broken sync no longer delivers the titles that did arrive intact, but a known older list seems better to me than a fragment that looks complete. How messages are routed to these private methods is a separate matter that still has to be checked; this change relies on nothing about it.

A test should first load two titles with one selected, then feed the eleven-byte and twelve-byte payloads above and a negative count, and assert that the entries, SelectedIndex and the number of events do not move. It should also pin the good cases: a zero count clears, a complete entry with an empty id is kept, and extra trailing bytes are harmless. For OnChangeBrd I would pair the seven-byte truncated payload, which must keep the stored id, with the six-byte one, which must blank it and fire TitleChanged once. The comments on the two methods and the summary at the top need to state the new rule as well, since the present text says that parsing stops partway.

@@ -1,7 +1,8 @@
 /*
  * Keeps two stores of character titles: the local player's own list with its selected entry, and a
  * map from character number to the title id that other characters show. TextOf turns an id into
- * text through the game text table and falls back to locale data. Byte payloads are parsed into
+ * text through the game text table and falls back to locale data. Byte payloads are read whole
+ * before anything is stored, so a cut-off one is dropped and only complete ones are parsed into
  * these stores. After each change MyTitlesChanged or TitleChanged fires, and for a character's
  * title change the matching remote player and the local nameplate are refreshed. EnsureListening
  * attaches to the current PacketHandler and moves to a new one when that instance changes.
@@ -153,29 +154,36 @@
 
         /// <summary>
         /// Layout is count:int, then for each title a ushort-length UTF-8 id, class:int and
-        /// selected:byte. A title "A" takes 2+1+4+1 = 8 bytes after the count. Parsing stops when
-        /// fewer than 5 bytes remain after an id, and if several entries are flagged selected, the
-        /// last one wins.
+        /// selected:byte. A title "A" takes 2+1+4+1 = 8 bytes after the count. The current list
+        /// stays as it is when the count is negative or the payload ends before the last counted
+        /// title. If several entries are flagged selected, the last one wins.
         /// </summary>
         private static void OnSync(byte[] p)
         {
-            if (p == null || p.Length < 4)
-            {
-                return;
-            }
-            int at = 0;
-            int count = BitConverter.ToInt32(p, at); at += 4;
+            var r = new PayloadReader(p);
+            int count;
+            if (!r.TryInt(out count) || count < 0)
+            {
+                return;
+            }
+            var next = new List<Title>();
+            int selected = -1;
+            for (int i = 0; i < count; i++)
+            {
+                string id;
+                int cls;
+                bool sel;
+                if (!r.TryStr(out id) || !r.TryInt(out cls) || !r.TryFlag(out sel))
+                {
+                    return;
+                }
+                next.Add(new Title { Id = id, Class = cls, Selected = sel });
+                if (sel) selected = i;
+            }
+            // Mine hands out this list object, so it is refilled rather than replaced.
             mine.Clear();
-            SelectedIndex = -1;
-            for (int i = 0; i < count; i++)
-            {
-                string id = ReadStr(p, ref at);
-                if (at + 5 > p.Length) break;
-                int cls = BitConverter.ToInt32(p, at); at += 4;
-                bool sel = p[at] != 0; at += 1;
-                mine.Add(new Title { Id = id, Class = cls, Selected = sel });
-                if (sel) SelectedIndex = i;
-            }
+            mine.AddRange(next);
+            SelectedIndex = selected;
             var h = MyTitlesChanged;
             if (h != null) h();
         }
@@ -183,16 +191,18 @@
         private static void OnSelectFb(byte[] p)
         {
             // Layout is ok:byte, then the selected index:int at offset 1.
-            if (p == null || p.Length < 5)
-            {
-                return;
-            }
-            if (p[0] == 0)
+            var r = new PayloadReader(p);
+            bool ok;
+            int sel;
+            if (!r.TryFlag(out ok) || !r.TryInt(out sel))
+            {
+                return;
+            }
+            if (!ok)
             {
                 RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(Tr.T("เปลี่ยนฉายาไม่สำเร็จ (ไม่มีฉายานี้หรือยังใช้ไม่ได้)"));
                 return;
             }
-            int sel = BitConverter.ToInt32(p, 1);
             // An index past the list is ignored. A negative one clears every Selected flag and
             // sets SelectedIndex to -1.
             if (sel >= mine.Count)
@@ -207,17 +217,17 @@
 
         /// <summary>
         /// Layout is chaNum:int plus a ushort-length title id, so six bytes is the shortest form,
-        /// one with an empty id.
+        /// one with an empty id. That form blanks the title; an id that is cut off changes nothing.
         /// </summary>
         private static void OnChangeBrd(byte[] p)
         {
-            if (p == null || p.Length < 6)
-            {
-                return;
-            }
-            int at = 0;
-            int chaNum = BitConverter.ToInt32(p, at); at += 4;
-            string title = ReadStr(p, ref at);
+            var r = new PayloadReader(p);
+            int chaNum;
+            string title;
+            if (!r.TryInt(out chaNum) || !r.TryStr(out title))
+            {
+                return;
+            }
             remote[chaNum] = title;
             var h = TitleChanged;
             if (h != null) h(chaNum);
@@ -236,16 +246,49 @@
             }
         }
 
-        private static string ReadStr(byte[] p, ref int at)
-        {
-            // Returns empty for a zero length or for a length past the buffer. In the second case
-            // at has already moved past the two-byte prefix.
-            if (at + 2 > p.Length) return string.Empty;
-            int l = BitConverter.ToUInt16(p, at); at += 2;
-            if (l == 0 || at + l > p.Length) return string.Empty;
-            string s = System.Text.Encoding.UTF8.GetString(p, at, l);
-            at += l;
-            return s;
+        /// <summary>
+        /// Reads a payload field by field. Each method returns false, without moving on, when its
+        /// field does not fit in the bytes that are left. A null payload has no bytes left.
+        /// </summary>
+        private struct PayloadReader
+        {
+            private readonly byte[] data;
+            private int at;
+
+            public PayloadReader(byte[] p)
+            {
+                data = p;
+                at = 0;
+            }
+
+            private int Left { get { return data != null ? data.Length - at : 0; } }
+
+            public bool TryInt(out int value)
+            {
+                value = 0;
+                if (Left < 4) return false;
+                value = BitConverter.ToInt32(data, at); at += 4;
+                return true;
+            }
+
+            public bool TryFlag(out bool value)
+            {
+                value = false;
+                if (Left < 1) return false;
+                value = data[at] != 0; at += 1;
+                return true;
+            }
+
+            public bool TryStr(out string value)
+            {
+                value = string.Empty;
+                if (Left < 2) return false;
+                int l = BitConverter.ToUInt16(data, at);
+                if (Left < 2 + l) return false;
+                value = System.Text.Encoding.UTF8.GetString(data, at + 2, l);
+                at += 2 + l;
+                return true;
+            }
         }
     }
 }
